A form that preserves its layout forgets that it was maximized if it is closed while minimized. When a user maximizes the window, minimizes it and then closes it from the taskbar, it is saved as not maximized, so the next start brings it back in the normal state. The user only put the window away and never un-maximized it. Closing a minimized form should save the maximized state it had before it was minimized. Forms closed while normal or maximized, and the saved bounds, should be handled as they are today, under the same settings entries.

SaveFormLayout writes two entries for a form: one under its Name plus "Bounds" and one under its Name plus "Maximized". The second entry is the result of comparing WindowState with FormWindowState.Maximized at the moment of saving. WindowState has three values, though, and the comparison folds Minimized into the same answer as Normal. The comment above it says so: a minimized form is saved as not maximized and comes back in the Normal state.

That is right for a form that was normal before it was minimized, but wrong for one that was maximized. Windows itself remembers the difference, because restoring such a window from the taskbar makes it maximized again. Our saved layout does not, so closing the window from the taskbar loses a choice that the user never revoked.

The bounds entry does not have this problem. When the form is not in the Normal state, the line above stores RestoreBounds, which is the rectangle of the normal state. That rectangle is just as useful for a form that went from maximized to minimized, so I leave that line alone. Only the flag lacks information, and the stored format can stay as it is: the same two entries, with a Boolean in the second.

The missing information cannot be computed at save time from WindowState, because by then it only says Minimized. Inferring it from RestoreBounds does not work either, since that rectangle looks the same whether the form was maximized in between or not. The native window placement does carry a flag for this, but reading it needs a platform call, which is a lot of machinery for one Boolean. So the form has to remember the state while it can still be seen. I keep a private field, maximizedUnlessMinimized, and a small method, RememberMaximizedState, which updates the field from WindowState except when the form is minimized.

The natural moment to call that method is OnResize, because maximizing, minimizing and restoring all change the size of the form. I call base.OnResize first, so that a Resize handler which changes the window state itself has finished before I read the state. On the step from maximized to minimized the method sees Minimized and leaves the field alone, which is exactly the memory that is needed. On the way back to normal or maximized the field follows the form again.

Take a form that is maximized, minimized and then closed. Today the comparison at saving is Minimized against Maximized, so false is stored. With the new code, the resize to maximized sets the field to true, the resize to minimized does not touch it, and true is stored. For a form that goes from normal to minimized, the field is false before and after minimizing, so false is stored, as today.

I also call RememberMaximizedState at the start of storing the flag. For a form that is not minimized at that point, the field then equals the comparison that is there now, whatever resize events did or did not arrive earlier. That keeps the result for normal and maximized forms the same by construction. It also limits the damage if a derived form overrides OnResize without calling the base method: only the minimized case would then depend on an older value. FrmMain and IxridexSimpleForm both derive from this class, so it still has to be checked whether either of them does that.

There is one more moment to cover. OnLoad restores the saved layout while the form is hidden, and the form could be minimized before a resize has been seen in the restored state. If the field still held its initial false, a maximized layout would be lost on the next close. I therefore call the method directly after RestoreFormLayout, so the field starts from the state that was just restored. For a form that does not preserve its layout the call only sets a private field that nothing else reads.

The visible effect is limited to the case in question. A form that was maximized, then minimized and closed, now probably comes back maximized, since the restoring side should only need the flag to be true. It does not come back minimized, because that state is still never stored. The old comment about minimized forms would become false, so I replace it with one that describes the remembered state. The new OnResize is an override of an existing protected method, so code that uses the form compiles as before.

A test should drive a form with PreserveFormLayout set through several sequences and read the "Maximized" entry after closing. Maximized then minimized must give true, and normal then minimized must give false. Maximized, back to normal, then minimized must also give false, because it proves that the field follows the latest state and not the first maximizing. Closing directly from normal and from maximized should give false and true. A last case should restore a maximized layout, minimize the form straight away, close it and expect true.

@@ -59,6 +59,12 @@
         private string storedLookupString;
 
         /// <summary>
+        /// Indicates whether the form is maximized or, while it is minimized, whether it was
+        /// maximized before that. WindowState alone cannot tell this for a minimized form.
+        /// </summary>
+        private bool maximizedUnlessMinimized;
+
+        /// <summary>
         /// Indicates whether the form's layout (size and position) should be preserved across application instances
         /// </summary>
         [DefaultValue(false), Description("Indicates whether the form's layout (size and position) should be preserved across application instances")]
@@ -127,6 +133,9 @@
             // Layout is restored before base.OnLoad, so Load handlers already see the restored
             // size and position.
             RestoreFormLayout();
+            // The form may be minimized before it is ever resized in its restored state, so that
+            // state is remembered here as well as in OnResize.
+            RememberMaximizedState();
             
             // This is here to allow child controls (e.g. PanelControl) to perform custom initialization during their load event 
             base.OnLoad(e);
@@ -147,6 +156,18 @@
 
             // Activate all windows on load
             Activate();
+        }
+
+        /// <summary>
+        /// Called when the form is resized, which includes being maximized, minimized or restored.
+        /// </summary>
+        /// <param name="e">An @ref &quot;EventArgs&quot; that contains the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Resize handlers may change the window state themselves, so it is read after them.
+            RememberMaximizedState();
         }
 
         /// <summary>
@@ -163,6 +184,20 @@
         }
 
         /// <summary>
+        /// Remembers whether this form is maximized, so that the answer is still known once the
+        /// form is minimized
+        /// </summary>
+        private void RememberMaximizedState()
+        {
+            // Minimizing only puts the form away. It returns to its previous state afterwards, so
+            // the remembered value is kept.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.maximizedUnlessMinimized = this.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
         /// If this form is configured to preserve layout, preserve its layout
         /// </summary>
         private void SaveFormLayout()
@@ -172,9 +207,11 @@
                 // When maximized or minimized, Bounds describes that state. RestoreBounds is
                 // stored instead so the normal-state rectangle is kept.
                 Settings.Default[this.Name + "Bounds"] = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
-                // A minimized form is saved as not maximized, so it comes back in the Normal
-                // state.
-                Settings.Default[this.Name + "Maximized"] = this.WindowState == FormWindowState.Maximized;
+                // A minimized form is saved with the state it had before it was minimized, so it
+                // comes back either maximized or in the Normal state, but never minimized. For any
+                // other form, the call below takes over the current state.
+                RememberMaximizedState();
+                Settings.Default[this.Name + "Maximized"] = this.maximizedUnlessMinimized;
                 Settings.Default.Save();
             }
         }
